Reading a system entry from XML can produce a mixture of two entries. WriteXml leaves out Name, Path, ParentPath and the attributes when there is nothing to write, but ReadXml treats a missing item as "keep what is already there". An entry that already holds data, or an element containing more than one systemEntry, therefore ends up with an old path or old attributes under a new name. Reading a systemEntry element should leave the object describing that element alone, with anything it omits coming back as null or empty. The written format must stay the same.

The writer and the reader disagree about what absence means. On the writing side a null ParentPath gets no XML attribute, and an empty collection gets no attributes element, so a missing item is how the format says "nothing here". On the reading side each of the four values is assigned only when MoveToAttribute finds it. When it does not, the field keeps whatever it held before, and nothing in the systemEntry case touches the attribute collection at all.

On a freshly constructed entry this does no harm, because every field starts null and the collection starts empty. It goes wrong when ReadXml is called on an entry that is already filled. Suppose the entry has Name "alpha", Path "ou1/alpha" and ParentPath "ou1", and it reads a systemEntry with only ObjectType "user" and Name "beta". Today the result is Name "beta" with Path "ou1/alpha" and ParentPath "ou1", an object that neither source described. With the change Path and ParentPath are null, which is what the XML says.

The same mixing can happen inside a single read, since the loop handles every systemEntry it meets. Take one with ObjectType "group", Name "g1" and Path "p1", followed by one with ObjectType "user" and Name "u1". At present the second overwrites the type and name but inherits "p1". Afterwards the path is null and the object is wholly the second entry. I keep the rule that a later element overrides an earlier one, because values that are present already behave that way; switching to the first element would alter results for no gain here.

For the four strings, GetAttribute does exactly what is needed: it returns the value when the attribute exists and null when it does not. An attribute that is present but empty still gives an empty string, so the difference between empty and missing survives. The lookup uses the same names with the same casing. It also leaves the reader on the element instead of moving it onto an attribute, and the next Read moves on to the following node either way.

The collection needs its own treatment. I considered emptying the existing one, but I would have to check that QcAttributeCollection offers a suitable operation, whereas its parameterless constructor is already used by the field initializer. So the systemEntry case assigns a new collection, which means the field can no longer be readonly. Whether the collection's own reader discards old items still has to be checked, but it does not matter for this problem: when the attributes element is absent, there is nothing for it to read, and the old items would stay.

Replacing the collection has one effect a caller could notice. Code that stores the Attributes reference and then calls ReadXml on the same entry keeps the old collection, which no longer belongs to the entry. AnchorBuilder indexes entry.Attributes directly from the entry, so it gets the current collection each time. I put the caveat in the property documentation, since that is where someone holding the reference would look.

I do the reset when a systemEntry element is met, not at the top of ReadXml. A reset at the top would cure the reused object but still let two elements within one read blend together. The consequence is that a read which meets no systemEntry at all does not trigger the reset, and the entry keeps its previous values as it does now. Two comments need to follow the behaviour: the one about which element supplies the values, and the one in WriteXml claiming the collection is simply left empty on read, which is untrue today for a populated entry.

Tests should read a sparse element into a filled entry and expect null for each omitted value and a count of zero for Attributes. Another should read two sibling entries, the first fuller than the second, and expect only the second. A third should confirm that Path="" still reads as an empty string, and a full entry should still round-trip with its attributes.

@@ -21,7 +21,8 @@
 
         string parentPath;
 
-        readonly QcAttributeCollection attributes = new QcAttributeCollection();
+        // Not readonly: ReadXml starts every systemEntry element with a new collection.
+        QcAttributeCollection attributes = new QcAttributeCollection();
         #endregion
 
         #region Constructors
@@ -78,6 +79,10 @@
         /// Gets the attributes.
         /// </summary>
         /// <value>The attributes.</value>
+        /// <remarks>
+        /// <see cref="ReadXml"/> replaces the collection when it reads a systemEntry element, so a
+        /// reference obtained before the read no longer belongs to this entry afterwards.
+        /// </remarks>
         public QcAttributeCollection Attributes
         {
             get { return this.attributes; }
@@ -107,7 +112,8 @@
         public void ReadXml(XmlReader reader)
         {
             // Reads to the end of the current element, or of the reader when it is not on an element.
-            // The systemEntry attributes are taken from whichever element is seen.
+            // Every systemEntry element seen replaces all that the entry held before it. When there
+            // are several, the entry describes the last one only.
             XmlReader outer = reader;
             bool scoped = outer.NodeType == XmlNodeType.Element;
             if (scoped)
@@ -124,25 +130,15 @@
                         case "systemEntry":
                             // The attribute names here must match the casing used in WriteXml
                             // exactly, because lookups are case-sensitive.
-                            if (reader.MoveToAttribute("ObjectType"))
-                            {
-                                this.objectType = reader.ReadContentAsString();
-                            }
-
-                            if (reader.MoveToAttribute("Path"))
-                            {
-                                this.Path = reader.ReadContentAsString();
-                            }
-
-                            if (reader.MoveToAttribute("ParentPath"))
-                            {
-                                this.parentPath = reader.ReadContentAsString();
-                            }
-
-                            if (reader.MoveToAttribute("Name"))
-                            {
-                                this.name = reader.ReadContentAsString();
-                            }
+                            // WriteXml skips null properties, so a missing attribute has to
+                            // read back as null and must not keep an earlier value.
+                            this.objectType = reader.GetAttribute("ObjectType");
+                            this.path = reader.GetAttribute("Path");
+                            this.parentPath = reader.GetAttribute("ParentPath");
+                            this.name = reader.GetAttribute("Name");
+
+                            // The attributes element is missing when there were none to write.
+                            this.attributes = new QcAttributeCollection();
 
                             break;
                         case "attributes":
@@ -192,8 +188,8 @@
                 writer.WriteAttributeString("ParentPath", this.ParentPath);
             }
 
-            // An empty collection writes no attributes element. On read, the collection is then
-            // simply left empty.
+            // An empty collection writes no attributes element. ReadXml starts each systemEntry
+            // with a new collection, so the missing element reads back as an empty one.
             if (this.Attributes.Count > 0)
             {
                 this.Attributes.WriteXml(writer);
